ColumnXml exposes Header, FieldName, Name, Width, ActualWidth and MinWidth only as separate stored values. A column saved without a header or a width therefore leaves every consumer to invent its own fallback, and MinWidth never affects any width read from the column. Please give ColumnXml two read-only properties, DisplayCaption and DisplayWidth, which answer what to show as the column's title and how wide it should be. Listeners must hear when either answer may have changed. Existing properties, their defaults and the saved XML must stay exactly as they are.

The column class is a faithful mirror of its XML element: each property reads one named value and each setter writes one back. That is fine for persistence, but two ordinary questions, what to call the column on screen and how wide to draw it, each depend on several of those values at once. Nothing here answers either of them today.

The caption is the clearer case. Header, FieldName and Name are independent strings, and Header returns only what is stored under "Header". ListTileColumnViewModel assigns DisplayName straight from column.Header, so a saved column with a field name and no header has nothing better to offer there. The fallback information sits in the same element but is not used.

The width has the same shape with one more twist. Width and ActualWidth both fall back to -1, and so does MinWidth, which is documented as the narrowest the column may be. Yet the Width getter returns width.Value untouched, so a stored width of 40 next to a minimum of 100 still reads as 40. The same view model also tests column.Width >= 0 before it takes the value, which shows that consumers already have to know what the negative fallback means.

I want the answers to live on the column itself, as DisplayCaption and DisplayWidth. The tempting shortcut is to make Header fall back to FieldName, or to make Width respect MinWidth, but that changes what existing readers get. It would also blur the difference between stored and derived: code that reads Header and assigns it back would suddenly persist a field name as a header. Separate read-only properties keep the mirror honest and put the interpretation beside it.

For the caption the order is Header, then FieldName, then Name. Header is the text meant for people, so it wins whenever it has any content. FieldName comes before Name because it says which data the column shows, whereas Name is probably a control identifier, which makes a poorer title. I treat whitespace as missing, since a title made of blanks is as useless as none. If Header and FieldName are both blank, the property returns whatever Name returns, so I add no placeholder text.

For the width, Width comes before ActualWidth. One could argue for the opposite, because ActualWidth is probably the size last rendered. But then assigning Width on a column that already carries an ActualWidth would have no effect on the derived value, which would surprise anyone setting it. It would also disagree with the existing consumer, which looks at Width. ActualWidth therefore serves only when Width is negative.

MinWidth then acts as a floor, but only once a width is known. If Width and ActualWidth are both negative, DisplayWidth returns -1 even when a minimum exists. Returning the minimum would claim a width that nobody stored, and a consumer could no longer leave such a column to its own default sizing. Keeping the negative answer means the familiar >= 0 test works on the new property too.

Zero needs care. The constructor comment says a stored width of 0 is deliberately distinct from no width, so the checks have to be < 0 and not <= 0. A stored 0 with no minimum gives 0, and it does not fall through to ActualWidth. A minimum of -1 needs no special branch: the known width is at least 0 at that point, so a comparison against -1 never raises it. Other negative numbers in the file are treated as no width as well, which matches the consumer's test.

Take a column with FieldName "UnitPrice", Name "colUnitPrice", ActualWidth 84, MinWidth 100, and neither Header nor Width. Under the present lines Width reads -1, ActualWidth reads 84, and a caller who wants a title or a size has to combine the pieces itself. With the new properties DisplayCaption gives "UnitPrice", and DisplayWidth takes 84 and lifts it to 100. The individual properties still read as they did.

Now take a column with Header "Price", Width 0, ActualWidth 84 and no MinWidth. DisplayCaption gives "Price" and DisplayWidth gives 0, because the stored zero counts. If Width is then set to 120, DisplayWidth becomes 120 even though ActualWidth is still 84. That second step is exactly why I prefer Width first.

Derived properties are only useful to bindings if their changes are announced. Each setter currently calls OnPropertyChanged() after the wrapper holds the new value. I keep that call first and follow it with a second one naming the derived property: Name, FieldName and Header announce DisplayCaption, while Width, ActualWidth and MinWidth announce DisplayWidth. A listener that reads the derived value inside the handler then sees the new state. Passing a name relies on OnPropertyChanged taking an optional property name; the argument-free calls in the setters make that very likely, but the base class should be checked.

I raise the derived notification unconditionally, even when the answer comes out the same, for instance when Name changes while Header is filled. Comparing before and after would mean extra reads in every setter, and the setters already announce their own property without checking whether the value differs. An extra notification only costs a re-read. Still, a handler that counts events or reacts to every property name will notice the additional ones, so it is worth knowing about.

The value -1 now carries meaning in more than one place: the fallbacks of Width, ActualWidth and MinWidth, and the result of DisplayWidth. I name it once as a private constant, NoWidth, and use it for all of them. Its value is unchanged, so the converters and wrappers receive the same numbers as before. The comment in MinWidth that asks for the -1 to be kept in step has to speak of the constant instead. The element names stay as they are, and since neither new property has a setter or a wrapper, nothing new can be written to the saved layout.

Tests should pin the caption order with each source missing or blank in turn, including a header of spaces. For widths they should cover Width over ActualWidth, the fallback to ActualWidth, a stored zero, a minimum above and below the known width, and a minimum with no width giving -1. One test per contributing setter should check that its own name is raised first and the derived name second, with the new value already readable. A last one should read both properties and confirm that the element's XML is unchanged, which also depends on the wrappers not writing during a read.

@@ -4,6 +4,10 @@
  * constructor, while Header, FontSize and MinWidth create theirs on first get or set. Every setter
  * writes through its wrapper and then raises OnPropertyChanged, and the parameterless constructor
  * starts from a fresh, empty Column element.
+ *
+ * DisplayCaption and DisplayWidth are derived, not stored: they combine the mapped values into the
+ * title and the width a view should use. They have no element of their own, and the setters of the
+ * values they depend on raise a change for them too.
  */
 using System.Xml.Linq;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.Base;
@@ -14,6 +18,12 @@
 {
     public class ColumnXml : XElementContainerBase
     {
+        /// <summary>
+        /// What Width, ActualWidth and MinWidth read as when the element stores none, and what
+        /// DisplayWidth returns when no width is known.
+        /// </summary>
+        private const int NoWidth = -1;
+
         /// <summary>
         /// Eager wrappers, set once in the constructor; the numeric ones pass the same fallback to
         /// both converter and wrapper, the string ones pass none.
@@ -37,10 +47,10 @@
             name = new LayoutSettingsXmlProperty<string>(RootXml, "Name", DefaultConverters.ConvertStringSafe());
             fieldName = new LayoutSettingsXmlProperty<string>(RootXml, "FieldName", DefaultConverters.ConvertStringSafe());
             visibleIndex = new LayoutSettingsXmlProperty<int>(RootXml, "VisibleIndex", DefaultConverters.ConvertIntSafe(0), 0);
-            // Width and ActualWidth use -1 rather than 0 as fallback, so a stored width of 0 stays
-            // distinct from no width.
-            width = new LayoutSettingsXmlProperty<int>(RootXml, "Width", DefaultConverters.ConvertIntSafe(-1), -1);
-            actualWidth = new LayoutSettingsXmlProperty<int>(RootXml, "ActualWidth", DefaultConverters.ConvertIntSafe(-1), -1);
+            // Width and ActualWidth use NoWidth rather than 0 as fallback, so a stored width of 0
+            // stays distinct from no width; DisplayWidth relies on that.
+            width = new LayoutSettingsXmlProperty<int>(RootXml, "Width", DefaultConverters.ConvertIntSafe(NoWidth), NoWidth);
+            actualWidth = new LayoutSettingsXmlProperty<int>(RootXml, "ActualWidth", DefaultConverters.ConvertIntSafe(NoWidth), NoWidth);
             groupInterval = new LayoutSettingsXmlProperty<string>(RootXml, "GroupInterval", DefaultConverters.ConvertStringSafe());
         }
         public int GridRow
@@ -72,6 +82,8 @@
             {
                 name.Value = value; 
                 OnPropertyChanged();
+                // Last source of the caption.
+                OnPropertyChanged(nameof(DisplayCaption));
             } 
 
         }
@@ -83,6 +95,8 @@
             {
                 fieldName.Value = value;
                 OnPropertyChanged();
+                // Second source of the caption, after Header.
+                OnPropertyChanged(nameof(DisplayCaption));
             }
         }
 
@@ -103,6 +117,8 @@
             {
                 width.Value = value;
                 OnPropertyChanged();
+                // First source of the display width.
+                OnPropertyChanged(nameof(DisplayWidth));
             }
         }
 
@@ -113,6 +129,8 @@
             {
                 actualWidth.Value = value; 
                 OnPropertyChanged();
+                // Used for the display width when Width is not stored.
+                OnPropertyChanged(nameof(DisplayWidth));
             }
         }
 
@@ -121,6 +139,31 @@
         /// </summary>
         public ColumnXml() : this(new XElement("Column"))
         {
+        }
+
+        /// <summary>
+        /// The title to show for the column: Header, or FieldName when Header is blank, or Name
+        /// when both are. Derived on each read and never written to the element.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                var caption = Header;
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    return caption;
+                }
+
+                // The field says what the column shows, so it makes a better title than Name.
+                caption = FieldName;
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    return caption;
+                }
+
+                return Name;
+            }
         }
 
         /// <summary>
@@ -144,6 +187,8 @@
             {
                 (header ??= new LayoutSettingsXmlProperty<string>(RootXml, "Header", DefaultConverters.ConvertStringSafe())).Value = value;
                 OnPropertyChanged();
+                // First source of the caption.
+                OnPropertyChanged(nameof(DisplayCaption));
             }
         }
 
@@ -167,13 +212,44 @@
         /// </summary>
         public int MinWidth
         {
-            // Same lazy pattern as Header: keep the -1 in getter and setter in step, since
+            // Same lazy pattern as Header: keep NoWidth in both getter and setter, since
             // whichever accessor runs first fixes the fallback used from then on.
-            get => (minWidth ??= new LayoutSettingsXmlProperty<int>(RootXml, "MinWidth", DefaultConverters.ConvertIntSafe(-1), -1)).Value;
-            set
-            {
-                (minWidth ??= new LayoutSettingsXmlProperty<int>(RootXml, "MinWidth", DefaultConverters.ConvertIntSafe(-1), -1)).Value = value;
-                OnPropertyChanged();
+            get => (minWidth ??= new LayoutSettingsXmlProperty<int>(RootXml, "MinWidth", DefaultConverters.ConvertIntSafe(NoWidth), NoWidth)).Value;
+            set
+            {
+                (minWidth ??= new LayoutSettingsXmlProperty<int>(RootXml, "MinWidth", DefaultConverters.ConvertIntSafe(NoWidth), NoWidth)).Value = value;
+                OnPropertyChanged();
+                // Lower bound of the display width.
+                OnPropertyChanged(nameof(DisplayWidth));
+            }
+        }
+
+        /// <summary>
+        /// The width to draw the column with: Width, or ActualWidth when Width is not stored, but
+        /// never less than MinWidth; -1 when neither width is stored. Derived on each read and
+        /// never written to the element.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get
+            {
+                // Width goes first so that assigning it takes effect even when an ActualWidth is
+                // already stored. A stored 0 counts as a width, hence < 0 and not <= 0.
+                var known = Width;
+                if (known < 0)
+                {
+                    known = ActualWidth;
+                }
+
+                // A minimum alone is not a width, so the caller is told that there is none.
+                if (known < 0)
+                {
+                    return NoWidth;
+                }
+
+                // An absent minimum is negative and so never exceeds the known width.
+                var minimum = MinWidth;
+                return known < minimum ? minimum : known;
             }
         }
     }
